The row-count estimate is wrong when the table name includes a database, as in Archive.dbo.Orders, and that database differs from the one passed in. The name is looked up in the other database, but the counts are read from the connected database's statistics. The result is usually null, and sometimes the count of an unrelated object that happens to share the id.

A three-part name should be counted in the database it names. One- and two-part names should behave exactly as today. Names that cannot be valid, such as four or more parts or an unclosed bracket, should simply give null.

The estimator connects with `InitialCatalog = database` and runs one query. It passes `table` straight to `OBJECT_ID(@table)` and filters `sys.dm_db_partition_stats` by the id it gets back. Both halves of that query are database-scoped, but in different ways. `OBJECT_ID` accepts a one-, two- or three-part name, and with a database part it resolves the object in that database. The DMV, however, only ever describes the database the connection is in. So when the table string names a database other than `database`, the id comes from one catalog and the partition rows come from another.

Take an example with `database` set to "Sales" and `table` set to "Archive.dbo.Orders". Today the connection opens on Sales, and `OBJECT_ID` returns the id of Orders in Archive. The `WHERE object_id = ...` filter then runs against Sales's partition stats. Usually nothing matches, so the warning shows no count. If Sales does have an object with that same id, its heap or clustered-index rows are summed and returned as if they were the count for Archive.dbo.Orders. A safety warning that quotes another table's size is worse than one that quotes nothing. The caller probably takes the table name from the statement being checked, so cross-database names are a realistic input.

I want to resolve the database before connecting. If the name has three parts, the first part becomes the catalog to open, and only the schema and object parts go to `OBJECT_ID`. An alternative is to keep one connection and switch context inside the batch, for example by calling sp_executesql through a database-qualified name built from `PARSENAME(@table, 3)`. That hides the logic in dynamic T-SQL and adds a second parameterized layer. Another option is to add a `PARSENAME(@table, 3) = DB_NAME()` guard, but that only turns the wrong answer into null instead of giving the right one. Since the connection string already carries the catalog, choosing the right catalog in C# is the smallest honest fix.

Splitting the name cannot be a plain `Split('.')`. Bracketed and double-quoted identifiers may contain dots, as in [my.db].dbo.T, and a doubled closing character inside a quoted part is an escaped literal. So I walk the string once and track the closing character I am inside. I cut at dots only outside quotes, and return null for an unclosed quote or more than three parts. Those inputs already give null today, because `OBJECT_ID` returns NULL for them, so the only difference is that no connection is opened for them. For `InitialCatalog` the database part has to be unquoted: brackets or double quotes are stripped and doubled closers collapsed. The schema and object parts keep their quoting, because `OBJECT_ID` understands it.

An empty database part, as in "..T", leaves `database` as it is. An empty schema part, as in "tempdb..#t", should pass only the object part rather than ".#t". A one- or two-part name passes through untouched, so the common case sends exactly the same string to the server as before. The new lines reassign the `database` and `table` parameters before the connection string builder reads `database`, so the existing `InitialCatalog = database` line needs no change.

Two examples under the new lines. With `database` "Sales" and `table` "[Archive].[dbo].[Orders]", the connection opens on Archive and `OBJECT_ID` receives "[dbo].[Orders]", so the sum covers that table's own heap or clustered index. With `table` "dbo.Orders", nothing changes: the connection opens on Sales and the same two-part name is resolved there.

Permissions now depend on the named database. If the user cannot open Archive, `OpenAsync` throws, and the existing general catch logs the error and returns null. That matches the documented "never throws" contract. Cancellation and the five-second hard stop apply exactly as before, because the resolution runs before the linked token source is created and does no I/O.

The comment about `OBJECT_ID` returning NULL for unknown names should say that the name is now at most two parts and resolves in the connected database. The file header and the class summary should mention that a named database replaces the argument and that an over-long or malformed name yields null. The split and unquote helpers need `System.Collections.Generic` and `System.Text`, so those usings are added.

Tests should cover the splitter. They should check that [my.db].dbo.T yields three parts with the brackets intact, that [a]]b].dbo.T unescapes to a]b for the catalog, that "x.y.z.w" and "[abc" give null, and that "tempdb..#t" becomes catalog tempdb with table "#t". A test should also confirm that a two-part name is passed through byte for byte, so existing callers are provably unaffected.

@@ -1,10 +1,14 @@
 /*
  * Reads a table's approximate row count from SQL Server partition statistics, using a short
- * connection under the current Windows identity. Empty arguments, cancellation, timeouts and
- * errors all give null, and only unexpected errors are logged.
+ * connection under the current Windows identity. A database named in a three-part table name
+ * is connected to in place of the database argument, since the statistics are per database.
+ * Empty arguments, a malformed name, cancellation, timeouts and errors all give null, and only
+ * unexpected errors are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,8 +16,9 @@
 {
     /// <summary>
     /// Estimates a table's row count from DMV stats (SUM(row_count) from sys.dm_db_partition_stats)
-    /// without touching the data. Returns null on any failure (missing table, denied permission,
-    /// timeout) and never throws.
+    /// without touching the data, in the database a three-part table name names. Returns null on
+    /// any failure (missing table, a name of more than three parts, denied permission, timeout)
+    /// and never throws.
     /// </summary>
     internal static class RowCountEstimator
     {
@@ -32,6 +37,19 @@
             if (string.IsNullOrWhiteSpace(server) || string.IsNullOrWhiteSpace(database) ||
                 string.IsNullOrWhiteSpace(table))
                 return null;
+
+            var parts = SplitMultipartName(table.Trim());
+            if (parts == null)
+                return null;
+            if (parts.Length == 3)
+            {
+                // OBJECT_ID would resolve a three-part name in its own database, but the stats view
+                // only shows the connected one, so connect there and keep schema and object.
+                var named = UnquoteIdentifier(parts[0]);
+                if (named.Length > 0)
+                    database = named;
+                table = parts[1].Trim().Length > 0 ? parts[1] + "." + parts[2] : parts[2];
+            }
 
             try
             {
@@ -61,8 +79,9 @@
                                 "SELECT SUM(CAST(row_count AS BIGINT)) " +
                                 "FROM sys.dm_db_partition_stats " +
                                 "WHERE object_id = OBJECT_ID(@table) AND index_id IN (0, 1)";
-                            // OBJECT_ID gives NULL for an unknown name, so no rows match and SUM
-                            // returns NULL.
+                            // The name has at most two parts here, so OBJECT_ID resolves it in the
+                            // connected database, the one whose stats the view shows. It gives NULL
+                            // for an unknown name, so no rows match and SUM returns NULL.
                             command.Parameters.AddWithValue("@table", table);
                             var result = await command.ExecuteScalarAsync(hardStop.Token).ConfigureAwait(false);
                             // A bigint arrives as a boxed long and becomes the count; DBNull fails
@@ -79,5 +98,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits a name at the dots outside brackets and double quotes, keeping each part's quoting.
+        /// Returns null for an unclosed quote or for more than three parts.
+        /// </summary>
+        private static string[] SplitMultipartName(string name)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            char closer = '\0';
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (closer == '\0' && c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+                if (closer != '\0')
+                {
+                    // A doubled closer is an escaped character inside the identifier.
+                    if (c == closer && i + 1 < name.Length && name[i + 1] == closer)
+                        current.Append(name[++i]);
+                    else if (c == closer)
+                        closer = '\0';
+                }
+                else if (c == '[') closer = ']';
+                else if (c == '"') closer = '"';
+            }
+            if (closer != '\0')
+                return null;
+            parts.Add(current.ToString());
+            return parts.Count <= 3 ? parts.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Strips brackets or double quotes from one name part and collapses doubled closers.
+        /// </summary>
+        private static string UnquoteIdentifier(string part)
+        {
+            part = part.Trim();
+            if (part.Length >= 2 && part[0] == '[' && part[part.Length - 1] == ']')
+                return part.Substring(1, part.Length - 2).Replace("]]", "]");
+            if (part.Length >= 2 && part[0] == '"' && part[part.Length - 1] == '"')
+                return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+            return part;
+        }
     }
 }
